In ColorUpdater, putting a colour on the objects and remembering it as the last set colour is written out twice, once for the final frame and once for intermediate frames. A later one-colour UpdateColors call starts from that remembered value, so the two copies must never drift apart. Update also mixes advancing the fade with everything that ends it, and the value meaning "complete" is a bare number in several places. One comment is wrong about when the remembered colour is first set. Please tidy this up, with no change in colours, timing or events for callers.

Update does two jobs at present. It advances colorFade by the smoothed frame time multiplied by speed, and it then carries out in full whichever outcome follows. Once colorFade reaches 1, it applies targetColor, records it in lastSetColor, disables the component and raises OnFadeEnded. Below that, if colorFade has passed nextApplicableColorFade, it interpolates a colour, applies it, records it and moves the threshold on to colorFade plus updateStep.

The shared part of those outcomes is a pair of statements: a call to SetColorForObjects, then an assignment to lastSetColor. The pair matters because the one-argument UpdateColors passes lastSetColor as the start of the next fade. If someone later touches one branch and forgets the assignment, nothing fails at once; the next fade just jumps to a stale colour before it moves. That is a poor thing to leave to two hand-kept copies, so I want one private method, ApplyColor, that does both steps and is the only writer of the field.

I considered moving the assignment into SetColorForObjects, since both branches already go through it. That does not work as it stands: the method is public and static, takes its own list, and has no instance to record anything on. Turning it into an instance method would alter something other code may call. Keeping it as the plain loop and putting a small instance method on top leaves that entry point alone.

The ending of a fade gets its own method too, FinishFade. With it, Update reads as a decision: the fade is either over, or due for another intermediate colour, or neither. I leave the intermediate branch in place, because after the pair collapses it is only one call and the new threshold, and its comment about updateStep belongs next to the condition it explains.

Order inside FinishFade has to stay exactly as it is now: colour first, then the remembered colour, then enabled set to false, then the event. PianoKeysMenuPage subscribes to and unsubscribes from OnFadeEnded, and a handler is free to begin another fade from there. Were the component disabled after the event, such a new fade would be switched off straight away. The current order is right but nothing says why, so a short comment there is worthwhile. The null check before raising the event stays as well, since a fader need not have listeners.

The number 1 serves as the initial value of colorFade, as the initial threshold, and as the limit tested in Update. These are the same idea, so I name it FadeComplete. Both fields must still start at that value. A component whose fade has never been started therefore still takes the finishing path on its first Update with a positive speed, applying the default targetColor and raising the event. That may look odd, but it is today's behaviour, and this work is not the place to alter it.

The comment in the one-argument UpdateColors says lastSetColor is the default colour until a first fade finishes. The intermediate branch contradicts that, because it records currentColor as well. The default only holds until some colour has been applied. With ApplyColor as the sole writer the comment can state this precisely, and a note on the field itself can point to the same method.

Take a fade from opaque black to opaque white with speed 6, updateStep 0.1 and a smoothed frame time of 0.02, so each frame adds 0.12. Say colorFade has just become 0.24 and the threshold is 0.22. The present code interpolates to a grey of 61 out of 255, applies it, stores it, and sets the threshold to 0.34. The new code passes the same Color32.Lerp result to ApplyColor, where it converts to Color at the parameter instead of at a local variable, and the threshold again becomes 0.34. A one-argument UpdateColors call at that moment starts from that grey in both cases, which is also the case the old comment gets wrong.

At the other end, colorFade goes from 0.96 to 1.08. Both forms skip interpolation, apply exact white, remember white, disable the component and raise the event once. Overshooting 1 has no effect on the colour, since the finishing path never uses colorFade to compute it.

A test should pin this down with a recording IColorSettable. It should check that the final colour equals the target exactly, that OnFadeEnded arrives after that colour and with enabled already false, and that a handler starting a new fade leaves the component enabled. One more case should interrupt a fade midway with a single-colour call and confirm that the next fade begins from the last intermediate colour, neither from the old target nor from transparent black.

@@ -9,10 +9,16 @@
 public class ColorUpdater : MonoBehaviour
 {
     /// <summary>
-    /// A value of 1 means the fade is complete. UpdateColors resets it to 0.
+    /// The value of colorFade from which the fade counts as complete.
     /// </summary>
-    private float colorFade = 1;
-    private float nextApplicableColorFade = 1;
+    private const float FadeComplete = 1;
+
+    /// <summary>
+    /// Progress of the current fade. UpdateColors resets it to 0 and Update raises it until it
+    /// reaches FadeComplete.
+    /// </summary>
+    private float colorFade = FadeComplete;
+    private float nextApplicableColorFade = FadeComplete;
 
     /// <summary>
     /// How many units are used to trigger the updating of intermediate colors.
@@ -22,6 +28,7 @@
 
     private Color targetColor;
     private Color startColor;
+    // The color last given to colorSettables by a fade. Only ApplyColor writes it.
     private Color lastSetColor;
     public float speed = 6;
 
@@ -34,25 +41,16 @@
         // With speed 6 a full transition takes about 1/6 s, whatever updateStep is.
         colorFade += Time.smoothDeltaTime * speed;
 
-        if (colorFade >= 1)
+        if (colorFade >= FadeComplete)
         {
-            // The last frame applies the exact target, so the final colour does not depend on
-            // frame timing.
-            SetColorForObjects(colorSettables, targetColor);
-            lastSetColor = targetColor;
-            enabled = false;
-            // fade complete
-            if (OnFadeEnded != null)
-                OnFadeEnded(this, System.EventArgs.Empty);
+            FinishFade();
         }
         else if (colorFade > nextApplicableColorFade)
         {
             // Intermediate colours are applied only after colorFade passes the threshold, so
             // updateStep limits how often SetColor runs. Example: 0.1 gives about ten updates, and
             // 0 gives one per frame. Interpolating through Color32 rounds channels to 256 steps.
-            Color currentColor = Color32.Lerp(startColor, targetColor, colorFade);
-            SetColorForObjects(colorSettables, currentColor);
-            lastSetColor = currentColor;
+            ApplyColor(Color32.Lerp(startColor, targetColor, colorFade));
             nextApplicableColorFade = colorFade + updateStep;
         }
     }
@@ -62,7 +60,7 @@
     /// </summary>
     public void UpdateColors(Color color)
     {
-        // Until a first fade finishes, lastSetColor is the default Color, which is transparent
+        // Until ApplyColor first runs, lastSetColor is the default Color, which is transparent
         // black.
         UpdateColors(color, lastSetColor);
     }
@@ -80,6 +78,30 @@
         enabled = true;
     }
 
+    /// <summary>
+    /// Applies the target color, stops further updates and raises OnFadeEnded.
+    /// </summary>
+    private void FinishFade()
+    {
+        // The last frame applies the exact target, so the final colour does not depend on
+        // frame timing.
+        ApplyColor(targetColor);
+        // Updates stop before the event is raised, so a handler that calls UpdateColors can
+        // start the next fade.
+        enabled = false;
+        if (OnFadeEnded != null)
+            OnFadeEnded(this, System.EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Gives the color to colorSettables and remembers it as the start of a later fade.
+    /// </summary>
+    private void ApplyColor(Color color)
+    {
+        SetColorForObjects(colorSettables, color);
+        lastSetColor = color;
+    }
+
     public static void SetColorForObjects(IList<IColorSettable> colorSettables, Color color)
     {
         // The count is read once, so the list must not change while colours are applied.
